Fading the analog stick board works only while everything attached to it is a plain texture. Attach the stick knob, or any other GUI element, and setting the board's alpha throws an InvalidCastException partway through, leaving it half faded. The board should fade its textures, and the knob with them when attached. Other kinds of children should be left as they are rather than break the fade.

SetAlpha on the board walks m_Children with a foreach whose loop variable is typed MTGuiTexture. That looks like a filter but is a hidden cast, so the first child of another type raises InvalidCastException. The comment above the loop already admits this. The list of children belongs to the general GUI element machinery and nothing in this method limits it to textures, so the method's safety depends on what gets parented to the board elsewhere. The analog stick code calls board.SetAlpha(alpha), so an exception here escapes into that caller unless something there catches it.

The failure also leaves the board in a mixed state. Take children in the order texture, texture, knob, and an alpha of 0.5. Today the two textures go to 0.5, then the cast fails on the knob, and anything after it keeps its old alpha. With the new loop the textures get 0.5, the knob passes 0.5 on to its background and icon, and the loop runs to the end. With only textures as children, both versions call SetAlpha on each one in the same order with the same value, so the existing use gets what it gets today.

Skipping everything that is not a texture would stop the exception, but a knob attached to the board would then stay opaque while the panel fades around it, which trades a loud fault for a quiet one. The knob therefore needs its own SetAlpha, which the board can call. I set bg and icon there directly, since those two textures make up the knob. Fading only the board's own named textures is another option, but it would drop any extra texture that someone has parented to the board and that fades today.

A fully recursive walk over arbitrary elements is tempting too, but it would mean reaching into the child lists of other elements, and I would first have to check that the base class permits that. Two explicit type checks cover the types this code knows about. Typing the loop variable as object keeps the loop free of any conversion that can fail, whatever element type the collection declares. Children that are neither a texture nor a Stick keep their current alpha, and the comment has to say so, because the old one about the exception becomes false. A null entry, which fails today on the method call, is now passed over by the same checks.

A test should parent a Stick to a board, add one more texture after it, call SetAlpha with 0.5, and check that nothing throws and that the late texture and both knob textures receive 0.5. A second case should attach some other element type and confirm that it is untouched while its texture siblings fade. A third should pin the textures-only board, so that the ordinary fade stays as it is.

@@ -71,11 +71,18 @@
 
 		public void SetAlpha(float alpha)
 		{
-			// The foreach casts every child to MTGuiTexture, so a child of any other type would
-			// throw InvalidCastException.
-			foreach (MTGuiTexture tex in m_Children)
+			// Children are not necessarily textures. Textures fade directly and an attached stick
+			// fades its own textures. Any other child keeps its current alpha.
+			foreach (object child in m_Children)
 			{
-				tex.SetAlpha(alpha);
+				if (child is MTGuiTexture)
+				{
+					((MTGuiTexture)child).SetAlpha(alpha);
+				}
+				else if (child is Stick)
+				{
+					((Stick)child).SetAlpha(alpha);
+				}
 			}
 		}
 	}
@@ -112,5 +119,12 @@
 			icon.SetSize(tex);
 			icon.SetParent(this);
 		}
+
+		// Fades the whole knob. Board.SetAlpha calls this when the stick is one of its children.
+		public void SetAlpha(float alpha)
+		{
+			bg.SetAlpha(alpha);
+			icon.SetAlpha(alpha);
+		}
 	}
 }
